When the last run of an adapter operation stops with an error and never completes, the running-operation details get no end time for it. The run is flagged as errored, but its end is empty, exactly as for a run that has not finished, although the run record holds the moment of the error. Report that moment as the end of such a run for all six operations: import all, import changes, add, clear, update and delete. Runs with a completion time must keep reporting it, and unfinished runs must still have no end. The error flag and durations stay as they are.

Each of the six orderers is built from the same snapshot, an operation name and a row of delegates over one last-run record. The third delegate supplies the end of the run, and today it reads Completed and nothing else. The error state comes from a separate delegate that only asks whether Errored has a value. So the record knows when a run failed, yet that moment is reduced to a true or false and the time itself is dropped.

The consequence shows up for a run that fails without completing. Take an import-all record with Started at 10:00, Completed unset and Errored at 10:05. Under the present lines the end delegate returns null and the errored delegate returns true, so the orderer says the run failed but cannot say when it stopped. On the end value alone it looks the same as a run still in progress. With the new lines the end delegate returns 10:05 and the errored delegate still returns true.

The rule I want is that the end is the completion time if there is one, and otherwise the error time. The order matters. The existing comment says Errored counts even if Completed is also set, so a record with both is a case this code already allows for. With Completed at 10:07 and Errored at 10:05, the end is 10:07 today and must remain 10:07. Taking the later of the two, or preferring the error, could change the end of records that already have one, and nobody needs that. If neither is set, the result is still null, which is right for a run that has not finished.

I could write the fallback inline in each lambda, since it is a single null-coalescing expression. But it would then be stated six times in lines that are already very long, and a reader would have to compare them to be sure they agree. A small private static method, GetRunEndTime, states the precedence once and gives it a place to be explained. Folding the whole row into a factory that takes a run would remove more repetition, but it reaches into the constructor's other arguments and the run type for no gain in behaviour, so I leave the rows in their present shape.

The method takes and returns a nullable System.DateTime. Errored is certainly nullable, because the code calls HasValue on it, and Completed is described as something that may or may not be set. That both are DateTime values is an inference from their names and use, and the build will confirm it. The type is written with its namespace, as the file has no using directive for System in the import block.

One thing has to be checked outside these lines: what the consumer of the orderers does with the end value. It probably uses it for ordering or display, and a failed run will then be placed by the time it failed. If it also treats a present end as proof of success, it has to look at the errored flag first. That combination is already possible today when both values are set, so the new values introduce no new kind of state, only make it more common.

I leave DurationTicks alone. Deriving a missing duration from start and error time is tempting, but whether failed runs record ticks is not something these lines settle. HomeController creates this adapter through its parameterless constructor inside a Lazy, and a private static method does not affect that. The comment above the list and the summary at the top of the file should both say where the end comes from, so that the description stays complete.

A test should cover the four combinations of Completed and Errored for an operation: only completed, only errored, both, and neither. It should expect the completion time, the error time, the completion time and null. The errored-only case is worth repeating for each of the six operations with distinct times, because the likeliest slip is a row that pairs the Completed of one run with the Errored of another. The same test can assert that the error flag is still true whenever Errored is set.

@@ -3,7 +3,8 @@
  * time and running flag come from CurrentOperationStatistics, and each kind of adapter run gets
  * its own orderer. Every orderer holds the same snapshot plus delegates that read start, duration,
  * end and error state from one last-run record. That gives six operations: import all, import
- * changes, add, clear, update and delete.
+ * changes, add, clear, update and delete. The end of a run is its completion time or, for a run
+ * that failed without completing, the time of its error.
  */
 using System.Collections.Generic;
 using Elmerio.Connect.Web.Extensions.Home;
@@ -42,6 +43,19 @@
         }
 
         /// <summary>
+        /// Gets the time at which a run ended, whether it completed or failed.
+        /// </summary>
+        /// <param name="completed">The time the run completed, if it did.</param>
+        /// <param name="errored">The time the run errored, if it did.</param>
+        /// <returns>Returns the end time, or null if the run has not ended.</returns>
+        private static System.DateTime? GetRunEndTime(System.DateTime? completed, System.DateTime? errored)
+        {
+            // The completion time wins when both are set. The error time only stands in for a run
+            // that never completed, which would otherwise look as if it had not ended.
+            return completed ?? errored;
+        }
+
+        /// <summary>
         /// Populates the statistics orderers from the specified snapshot.
         /// </summary>
         /// <param name="statistics">The statistics.</param>
@@ -50,18 +64,19 @@
         {
             // Each orderer reads a different Last...Run record. The faulted, queued and blocked
             // delegates are fixed at false for adapter runs. Errored is true whenever the run's
-            // Errored value is set, even if Completed is also set. Durations are stored as ticks
-            // and converted with TicksToTimeSpan. The list is typed as
+            // Errored value is set, even if Completed is also set. The end of a run comes from
+            // GetRunEndTime, which must be given both times from the same record. Durations are
+            // stored as ticks and converted with TicksToTimeSpan. The list is typed as
             // List<AdapterStatisticsOrderer> but is returned as
             // IEnumerable<StatisticsOrderer<AdapterStatistics>> through interface covariance.
             return new List<AdapterStatisticsOrderer>
             {
-                new AdapterStatisticsOrderer(statistics, HomeExtensionsResources.AdapterStatisticsImportAllOperation, stats => stats.LastImportAllRun.Started, stats => stats.LastImportAllRun.DurationTicks.TicksToTimeSpan(), stats => stats.LastImportAllRun.Completed, stats => false, stats => stats.LastImportAllRun.Errored.HasValue, stats => false, stats => false),
-                new AdapterStatisticsOrderer(statistics, HomeExtensionsResources.AdapterStatisticsImportChangesOperation, stats => stats.LastImportChangesRun.Started, stats => stats.LastImportChangesRun.DurationTicks.TicksToTimeSpan(), stats => stats.LastImportChangesRun.Completed, stats => false, stats => stats.LastImportChangesRun.Errored.HasValue, stats => false, stats => false),
-                new AdapterStatisticsOrderer(statistics, HomeExtensionsResources.AdapterStatisticsAddOperation, stats => stats.LastAddEntitiesRun.Started, stats => stats.LastAddEntitiesRun.DurationTicks.TicksToTimeSpan(), stats => stats.LastAddEntitiesRun.Completed, stats => false, stats => stats.LastAddEntitiesRun.Errored.HasValue, stats => false, stats => false),
-                new AdapterStatisticsOrderer(statistics, HomeExtensionsResources.AdapterStatisticsClearOperation, stats => stats.LastClearEntitiesRun.Started, stats => stats.LastClearEntitiesRun.DurationTicks.TicksToTimeSpan(), stats => stats.LastClearEntitiesRun.Completed, stats => false, stats => stats.LastClearEntitiesRun.Errored.HasValue, stats => false, stats => false),
-                new AdapterStatisticsOrderer(statistics, HomeExtensionsResources.AdapterStatisticsUpdateOperation, stats => stats.LastUpdateEntitiesRun.Started, stats => stats.LastUpdateEntitiesRun.DurationTicks.TicksToTimeSpan(), stats => stats.LastUpdateEntitiesRun.Completed, stats => false, stats => stats.LastUpdateEntitiesRun.Errored.HasValue, stats => false, stats => false),
-                new AdapterStatisticsOrderer(statistics, HomeExtensionsResources.AdapterStatisticsDeleteOperation, stats => stats.LastDeleteEntitiesRun.Started, stats => stats.LastDeleteEntitiesRun.DurationTicks.TicksToTimeSpan(), stats => stats.LastDeleteEntitiesRun.Completed, stats => false, stats => stats.LastDeleteEntitiesRun.Errored.HasValue, stats => false, stats => false),
+                new AdapterStatisticsOrderer(statistics, HomeExtensionsResources.AdapterStatisticsImportAllOperation, stats => stats.LastImportAllRun.Started, stats => stats.LastImportAllRun.DurationTicks.TicksToTimeSpan(), stats => GetRunEndTime(stats.LastImportAllRun.Completed, stats.LastImportAllRun.Errored), stats => false, stats => stats.LastImportAllRun.Errored.HasValue, stats => false, stats => false),
+                new AdapterStatisticsOrderer(statistics, HomeExtensionsResources.AdapterStatisticsImportChangesOperation, stats => stats.LastImportChangesRun.Started, stats => stats.LastImportChangesRun.DurationTicks.TicksToTimeSpan(), stats => GetRunEndTime(stats.LastImportChangesRun.Completed, stats.LastImportChangesRun.Errored), stats => false, stats => stats.LastImportChangesRun.Errored.HasValue, stats => false, stats => false),
+                new AdapterStatisticsOrderer(statistics, HomeExtensionsResources.AdapterStatisticsAddOperation, stats => stats.LastAddEntitiesRun.Started, stats => stats.LastAddEntitiesRun.DurationTicks.TicksToTimeSpan(), stats => GetRunEndTime(stats.LastAddEntitiesRun.Completed, stats.LastAddEntitiesRun.Errored), stats => false, stats => stats.LastAddEntitiesRun.Errored.HasValue, stats => false, stats => false),
+                new AdapterStatisticsOrderer(statistics, HomeExtensionsResources.AdapterStatisticsClearOperation, stats => stats.LastClearEntitiesRun.Started, stats => stats.LastClearEntitiesRun.DurationTicks.TicksToTimeSpan(), stats => GetRunEndTime(stats.LastClearEntitiesRun.Completed, stats.LastClearEntitiesRun.Errored), stats => false, stats => stats.LastClearEntitiesRun.Errored.HasValue, stats => false, stats => false),
+                new AdapterStatisticsOrderer(statistics, HomeExtensionsResources.AdapterStatisticsUpdateOperation, stats => stats.LastUpdateEntitiesRun.Started, stats => stats.LastUpdateEntitiesRun.DurationTicks.TicksToTimeSpan(), stats => GetRunEndTime(stats.LastUpdateEntitiesRun.Completed, stats.LastUpdateEntitiesRun.Errored), stats => false, stats => stats.LastUpdateEntitiesRun.Errored.HasValue, stats => false, stats => false),
+                new AdapterStatisticsOrderer(statistics, HomeExtensionsResources.AdapterStatisticsDeleteOperation, stats => stats.LastDeleteEntitiesRun.Started, stats => stats.LastDeleteEntitiesRun.DurationTicks.TicksToTimeSpan(), stats => GetRunEndTime(stats.LastDeleteEntitiesRun.Completed, stats.LastDeleteEntitiesRun.Errored), stats => false, stats => stats.LastDeleteEntitiesRun.Errored.HasValue, stats => false, stats => false),
             };
         }
     }
